On TVs that support a mouse, the ambient content detail page reacts to a right-click, but the page itself does nothing with the mouse wheel. Someone using a pointer has no natural way to read a long description without going back to the remote. Turning the wheel up or down over the page should scroll the description, while button focus and right-click-to-close keep working as they do now.

When `UIUtil.IsMouseSupportable()` is true, the root layout subscribes to exactly one pointer event, `TouchEvent`, and `DisposeRootLayout` detaches it under the same condition. Nothing at root level listens for the wheel, so a wheel event that reaches the root has no handler there. The description is the one part of this page that can run longer than its space, so that is where a mouse user would expect the wheel to act. The text area might handle the wheel in its own right, which I should check on a device. If it consumes the event, the root should not receive it, so one notch should not scroll twice.

I hook `WheelEvent` on `rootLayout` rather than on the description. A handler on the description would only help while the pointer is over the text, whereas the root should also receive events that its children leave unconsumed, so the wheel works over the header and the button row too. It also lets me keep the subscription beside `TouchEvent`, inside the existing mouse check, with the matching detach in `DisposeRootLayout`. Sets without mouse support get no new subscription.

The handler drives `description.ScrollText` with "Up" or "Down", the same names the remote keys use. That way the text area keeps deciding how far one step goes and what happens at either end. The alternative is to compute an offset from the wheel delta, but that would give the page a second scrolling rule that could drift from the key behaviour. One wheel event therefore means one step, whatever the size of the delta. The handler never touches `FocusControl`, so it does not itself move key focus.

NUI reports `Direction` 0 for a vertical wheel and a positive `Z` for rolling down. With `Direction` 0 and `Z` 1, the root has no wheel handler at present; under the new lines `ScrollText("Down")` runs and the handler returns true. With `Direction` 0 and `Z` -1 it calls `ScrollText("Up")`. A horizontal wheel, `Direction` 1, or a `Z` of 0 gives no meaningful vertical step, so the handler returns false and leaves the event unconsumed. `OnTouchEvent` stays subscribed as before, so right-click handling is not involved. The comment above the subscription speaks only of touch and has to cover the wheel as well.

A test should pin down the mapping: positive `Z` asks for "Down", negative asks for "Up", and both report the event as consumed, while a horizontal or zero event scrolls nothing and returns false. It should also confirm that the subscription exists only when a mouse is supported and that it is gone after the root is disposed. On a real set I would check the roll direction and that the focused button stays focused while the text moves.

@@ -271,11 +271,12 @@
 
             rootLayout.KeyEvent += RootLayoutKeyEventHandler;
             rootLayout.FocusGained += OnFocusGained;
-            // Touch is hooked only when a mouse is supported. DisposeRootLayout checks the same
-            // condition so the unhook matches.
+            // Touch and wheel are hooked only when a mouse is supported. DisposeRootLayout checks
+            // the same condition so the unhook matches.
             if (UIUtil.IsMouseSupportable())
             {
                 rootLayout.TouchEvent += OnTouchEvent;
+                rootLayout.WheelEvent += RootLayoutWheelEventHandler;
             }
 
             rootLayout.Hide();
@@ -292,6 +293,7 @@
                 if (UIUtil.IsMouseSupportable())
                 {
                     rootLayout.TouchEvent -= OnTouchEvent;
+                    rootLayout.WheelEvent -= RootLayoutWheelEventHandler;
                 }
             }
 
@@ -695,6 +697,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Scrolls the description one step per wheel event, in the same way as the Up and Down
+        /// keys. Key focus is not touched, so it stays on the button row.
+        /// </summary>
+        private bool RootLayoutWheelEventHandler(object source, View.WheelEventArgs e)
+        {
+            ArtLog.I.Invoke(string.Format("Wheel Direction : {0}, Z : {1}", e.Wheel.Direction, e.Wheel.Z));
+
+            // Direction 0 is the vertical wheel. A horizontal wheel or an event without any
+            // movement is passed on.
+            if (e.Wheel.Direction != 0 || e.Wheel.Z == 0)
+            {
+                return false;
+            }
+
+            // A positive Z means the wheel is rolled down, a negative one that it is rolled up.
+            description.ScrollText(e.Wheel.Z > 0 ? "Down" : "Up");
+
+            return true;
+        }
+
         private void OnButtonFocusGained(object sender, EventArgs e)
         {
             var button = sender as ButtonBase;
